When storing a download fails, the console shows only a stack trace, with neither the reason nor the file concerned. The caller's input stream is also left open, and an error during cleanup escapes instead of giving the usual false result. A failed store should say what went wrong and for which file, always return false, and close the input stream as a successful one does.

StoreFile copies the incoming stream into a cache file, and on any exception it prints e.StackTrace, deletes the file and returns false. The stack trace alone leaves out the exception's type and message, so a full disk and a dropped connection are hard to tell apart, and nothing says which file was being written. Two further gaps sit on the same path. ReadWriteStream closes both streams only after its loop has finished, so an exception in Read or Write skips both Close calls. The using block still takes care of the output file, but nobody closes the input. And DeleteFileByFullPath is called unguarded inside the catch, so if the delete throws, that second exception leaves StoreFile in place of false.

Take a stream that hands over the bytes 6 and 5 and then throws an IOException with the message "connection reset", stored under a URL ending in clip.mp4. Today the console gets bare stack frames, the result is false and the input stays open. Afterwards the output starts with "Could not store", the full path ending in clip.mp4, then the exception type, "connection reset" and the trace; the result is still false and the input is closed. If the delete then fails with an UnauthorizedAccessException, today the caller receives that exception; afterwards it gets false, and a second line names the file that could not be removed.

I want StoreFile to own both streams, so it puts the input in a using statement next to the output, inside the try. A finally block in ReadWriteStream would be the smaller step, but it would miss the case where opening the FileStream fails before the copy starts. Having using inside the try also means that an exception from closing either stream is still caught and turned into false. A null stream keeps its present result: using accepts null, the Read call fails, and the catch returns false. With ownership moved, the Close calls in ReadWriteStream are redundant, and its comment has to stop claiming that it closes anything.

Writing to a temporary file and keeping the earlier copy when a store fails is tempting, but it would change behaviour that is relied on: the tests replace a stored file, then let a store to the same URL break off, and expect FileExist to be false. So the delete stays, and only its own failure is contained. Both handlers remain as broad as the present one, because narrowing them would let through exceptions that callers now see as false.

The one thing a caller could notice on an ordinary failure is that the input stream is now closed. A caller that rewinds and retries the same stream after false would be affected; that is improbable, since success already closes it, but it is worth checking. A test should pin down that a stream breaking off midway is closed, that the result is false and the file is gone, and that the console text contains both the exception message and the file name. Overwriting with a shorter file should keep giving only the new bytes.

@@ -113,7 +113,10 @@
 			var filePath = Path.Combine(_cacheFolderPath, Path.GetFileName(url));
 			try
 			{
+				// The input stream is closed however the copy ends, even if the file cannot be
+				// opened, so the caller cannot reuse it afterwards.
 				// FileMode.Create overwrites any earlier file with the same name.
+				using (stream)
 				using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
 				{
 					ReadWriteStream(stream, fileStream);
@@ -121,18 +124,30 @@
 			}
 			catch (Exception e)
 			{
-				System.Console.WriteLine(e.StackTrace);
-				// A file left half written is not kept, so it is not taken for a download.
-				DeleteFileByFullPath(filePath);
+				System.Console.WriteLine("Could not store {0}: {1}", filePath, e);
+				DiscardFailedFile(filePath);
 				return false;
 			}
 			return true;
 		}
 
+		private void DiscardFailedFile(string filePath)
+		{
+			try
+			{
+				// A file left half written is not kept, so it is not taken for a download.
+				DeleteFileByFullPath(filePath);
+			}
+			catch (Exception e)
+			{
+				// The store has already failed; StoreFile still reports that by returning false.
+				System.Console.WriteLine("Could not remove {0} after the failed store: {1}", filePath, e);
+			}
+		}
+
 		private void ReadWriteStream(Stream readStream, Stream writeStream)
 		{
-			// Copies in 32 KB chunks until Read returns 0, then closes both streams, so the
-			// caller's input stream cannot be reused afterwards.
+			// Copies in 32 KB chunks until Read returns 0. Closing the streams is left to StoreFile.
 			int Length = 32768;
 			Byte[] buffer = new Byte[Length];
 			int bytesRead = readStream.Read(buffer, 0, Length);
@@ -142,9 +157,6 @@
 				writeStream.Write(buffer, 0, bytesRead);
 				bytesRead = readStream.Read(buffer, 0, Length);
 			}
-
-			readStream.Close();
-			writeStream.Close();
 		}
 	}
 }
